An item starts out with every capability granted, and a provider has to switch off whatever the item does not allow, one value at a time. Forgetting one leaves, for example, a read-only item that users can still delete. Providers should be able to state in one go exactly which of download, rename, move, delete and create an item allows, with everything unstated denied, both when creating the item and later. It should also be possible to read that set back and to ask whether several operations are allowed together. Existing constructors, defaults and individual capability values must keep working as they do.

The constructor that providers use sets IsDownloadable, CanRename, CanDelete, CanMove and CanCreate to true, and its own comment says a provider must turn off whatever its item does not allow. So the starting point is full permission, and every restriction depends on the provider remembering one more assignment after construction. Nothing signals an omission, because an item with a forgotten restriction looks just like one that is meant to be unrestricted.

Take a folder that should only be downloadable. Today the provider constructs it and then sets CanRename, CanDelete, CanMove and CanCreate to false. If it leaves out the CanCreate line, the result is IsDownloadable true, CanRename false, CanDelete false, CanMove false and CanCreate true, and the item says that content can be created inside it. The mistake is an absence, which is hard to spot in review.

The cause is that the five values belong together but exist only as five unrelated auto-properties. There is no way to hand them over, read them or replace them as one thing. The copying constructor shows the same shape: it carries five consecutive assignments whose only job is to move that group from one item to another, and a sixth capability would need another line there.

I want the group to become a value of its own: a flags enumeration with Download, Rename, Move, Delete and Create, plus None and All. An item then holds one such value, AllowedOperations, and a new constructor takes it after the folder flag. Whatever the provider does not name is denied, which turns the failure around: a forgotten operation is now one the user cannot perform, and that gets noticed without damage.

I could instead flip the defaults to false, but that would silently take capabilities away from every provider relying on the present constructor. A constructor with five more boolean parameters is also possible, yet a call ending in six bare true and false values is easy to get wrong, and it still gives no way to read or replace the set later. The enumeration reads well at the call site and covers both needs.

The existing six-argument constructor stays and passes Operations.All to the new one, so an item built that way still answers true for all five capabilities. The shared construction work then lives in one body. I add a remark to its documentation saying that it allows everything and pointing at the alternative, since that is the fact a provider author most needs at that point.

Addressability stays out of the set. IsAddressable says whether an item is reached by relative path or by ID, which is not something a user does to the item, so it keeps its own true default. The same goes for IsAlreadyInWorkspace, which is still reset to false beside it. The comment above those lines has to change, because it claims that the defaults grant everything, and that will no longer hold in the constructor where it stands.

The five existing properties keep their names, their bool type and their public getters and setters. Each becomes a view on the one stored set: the getter asks whether its operation is allowed, and the setter adds or removes just that operation. I prefer this to keeping five booleans next to a combined property that assembles them, because a single stored value leaves no chance of two copies disagreeing and no question of which one wins.

With numbers, an item created with Download and Rename holds 1 | 2, which is 3. Setting CanRename to false gives 3 & ~2, which is 1, so IsDownloadable stays true and CanRename becomes false. Setting CanDelete to true on that item gives 1 | 8, which is 9. Assigning a capability the value it already has changes nothing, just as with the plain properties.

Complements need care. A natural way to say everything except deletion is ~Operations.Delete, and that is -9, with many bits set that mean nothing here. If it were stored as given, two items allowing the same things could compare as different. The AllowedOperations setter therefore keeps only the bits in All, which is 31, so -9 becomes 23: download, rename, move and create. I prefer this to throwing, because the intent of such a value is clear.

For the combined question I add Allows, which is true only when every operation passed in is allowed. On an item holding Download and Rename, asking for both gives true, and asking for Rename and Delete gives false. Asking for None gives true, as nothing is being required. An undefined bit gives false, since the stored set never contains one. The five getters use the same method, so there is one definition of what allowed means.

Items are also built from the host's own items, for instance for the selected items of a command. That conversion probably assigns the five capabilities one by one, so the setters must work from an empty set as well as a full one. They do: the field starts at None, which matches the false that a plain boolean starts with, and each assignment affects only its own bit, so their order does not matter.

One real difference is that the five values now share a field. Two threads setting different capabilities of the same item at once could lose an update, which separate booleans would not do. Items look like plain data that one caller fills in and hands over, so I accept this, but it is worth checking that no provider adjusts a shared item from several threads. Anything that serializes items by reflection would also see one more public property, and that probably deserves the same check.

Tests should pin the old constructor to all five values being true, and the new one with Download to only IsDownloadable being true. They should turn each property off and on again and confirm that the other four hold still, copy a restricted item and compare the sets, then change the copy and see that the source keeps its own. Assigning ~Operations.Delete should read back as the four remaining operations, and Allows needs a case where only some of the requested operations are granted.

@@ -15,6 +15,50 @@
     public class Item
     {
         /// <summary>
+        /// The operations that an <see cref="Item"/> can allow. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            /// <summary>
+            /// No operation is allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The item can be downloaded to the local computer.
+            /// </summary>
+            Download = 1,
+
+            /// <summary>
+            /// The item can be renamed.
+            /// </summary>
+            Rename = 2,
+
+            /// <summary>
+            /// The item can be moved.
+            /// </summary>
+            Move = 4,
+
+            /// <summary>
+            /// The item can be deleted.
+            /// </summary>
+            Delete = 8,
+
+            /// <summary>
+            /// Items (folders and files) can be created, renamed and deleted inside the folder.
+            /// </summary>
+            Create = 16,
+
+            /// <summary>
+            /// Every operation is allowed.
+            /// </summary>
+            All = Download | Rename | Move | Delete | Create
+        }
+
+        private Operations _allowedOperations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Item"/> class.
         /// </summary>
         /// <param name="id">The name of the item.</param>
@@ -23,7 +67,26 @@
         /// <param name="lastModifiedTime">The last modified time of the item in UTC.</param>
         /// <param name="createTime">The creation time of the item in UTC.</param>
         /// <param name="isFolder">A value indicating whether the item represents a folder.</param>
+        /// <remarks>
+        /// The item allows every operation. Use the overload that takes <see cref="Operations"/> to
+        /// state exactly what the item allows.
+        /// </remarks>
         public Item(string id, string name, RelativePath relativePath, DateTime lastModifiedTime, DateTime createTime, bool isFolder)
+            : this(id, name, relativePath, lastModifiedTime, createTime, isFolder, Operations.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Item"/> class that allows only the specified operations.
+        /// </summary>
+        /// <param name="id">The ID of the item.</param>
+        /// <param name="name">The name of the item</param>
+        /// <param name="relativePath">The relative path of the item.</param>
+        /// <param name="lastModifiedTime">The last modified time of the item in UTC.</param>
+        /// <param name="createTime">The creation time of the item in UTC.</param>
+        /// <param name="isFolder">A value indicating whether the item represents a folder.</param>
+        /// <param name="allowedOperations">The operations the item allows; all others are denied.</param>
+        public Item(string id, string name, RelativePath relativePath, DateTime lastModifiedTime, DateTime createTime, bool isFolder, Operations allowedOperations)
         {
             Id = id;
             Name = name;
@@ -32,15 +95,11 @@
             CreateTime = createTime;
             IsFolder = isFolder;
 
-            // Defaults grant every capability; a provider must turn off whatever its item does not
-            // allow.
+            // Being addressable is not an operation, so it keeps its own default and is not part of
+            // the allowed set.
             IsAlreadyInWorkspace = false;
             IsAddressable = true;
-            IsDownloadable = true;
-            CanRename = true;
-            CanDelete = true;
-            CanMove = true;
-            CanCreate = true;
+            AllowedOperations = allowedOperations;
 
             // Empty, non-null sequences so a fresh item never yields null State or Properties.
             IconFile = IconFile.UseSystem();
@@ -56,11 +115,7 @@
         {
             IsAlreadyInWorkspace = item.IsAlreadyInWorkspace;
             IsAddressable = item.IsAddressable;
-            IsDownloadable = item.IsDownloadable;
-            CanRename = item.CanRename;
-            CanDelete = item.CanDelete;
-            CanMove = item.CanMove;
-            CanCreate = item.CanCreate;
+            AllowedOperations = item.AllowedOperations;
             IconFile = item.IconFile;
             // New lists so changing the copy's state or properties leaves the source untouched; a
             // null source sequence becomes an empty list.
@@ -149,28 +204,59 @@
         /// <summary>
         /// A value indicating whether the item can be downloaded to the local computer.
         /// </summary>
-        public bool IsDownloadable { get; set; }
+        public bool IsDownloadable
+        {
+            get { return Allows(Operations.Download); }
+            set { SetAllowed(Operations.Download, value); }
+        }
 
         /// <summary>
         /// A value indicating whether the item can be renamed.
         /// </summary>
-        public bool CanRename { get; set; }
+        public bool CanRename
+        {
+            get { return Allows(Operations.Rename); }
+            set { SetAllowed(Operations.Rename, value); }
+        }
 
         /// <summary>
         /// A value indicating whether the item can be moved.
         /// </summary>
-        public bool CanMove { get; set; }
+        public bool CanMove
+        {
+            get { return Allows(Operations.Move); }
+            set { SetAllowed(Operations.Move, value); }
+        }
 
         /// <summary>
         /// A value indicating whether the item can be deleted.
         /// </summary>
-        public bool CanDelete { get; set; }
+        public bool CanDelete
+        {
+            get { return Allows(Operations.Delete); }
+            set { SetAllowed(Operations.Delete, value); }
+        }
 
         /// <summary>
         /// A value indicating whether this item parent can create, rename and delete items (folders and files)
         /// inside the folder.
         /// </summary>
-        public bool CanCreate { get; set; }
+        public bool CanCreate
+        {
+            get { return Allows(Operations.Create); }
+            set { SetAllowed(Operations.Create, value); }
+        }
+
+        /// <summary>
+        /// The complete set of operations the item allows. Assigning it replaces the whole set, so
+        /// any operation that is left out is denied.
+        /// </summary>
+        public Operations AllowedOperations
+        {
+            get { return _allowedOperations; }
+            // Drops undefined bits, so a complement such as ~Operations.Delete can be assigned.
+            set { _allowedOperations = value & Operations.All; }
+        }
 
         /// <summary>
         /// The list of state properties of the item. State properties can be shown in columns in the Sync workspace. 
@@ -196,6 +282,26 @@
         }
 
         /// <summary>
+        /// Determines whether the item allows all of the specified operations.
+        /// </summary>
+        /// <param name="operations">The operations to check.</param>
+        /// <returns>true if every specified operation is allowed; otherwise, false.</returns>
+        public bool Allows(Operations operations)
+        {
+            return (AllowedOperations & operations) == operations;
+        }
+
+        /// <summary>
+        /// Allows or denies a single operation and leaves the others as they are.
+        /// </summary>
+        private void SetAllowed(Operations operation, bool isAllowed)
+        {
+            AllowedOperations = isAllowed
+                ? AllowedOperations | operation
+                : AllowedOperations & ~operation;
+        }
+
+        /// <summary>
         /// RelativePath and IconFile must be non-null here or this throws; null State and
         /// Properties are passed on as null.
         /// </summary>
